The login configuration can name several CDN bases, and the resource address lists are built for all of them, yet the plat and game resource getters only ever hand out the first. When that CDN is down, the remaining ones are never offered. Let downloading code report that an address has failed, move both getters on to the next CDN, and learn whether another try is worthwhile. Several downloads failing on the same CDN must skip nothing. A freshly parsed configuration starts again at its first CDN, and with no reported failure the addresses stay as today.

The configuration already carries what a fallback needs. While parsing, each base in the `cdnUrl` text is joined with both paths, so "h1||h2" with "p" and "g" gives the lists [h1/p, h2/p] and [h1/g, h2/g]. The two resource getters then read index 0 of their list and nothing else. In this pair of getters, every entry after the first is prepared and never offered.

The cause is simply that nothing remembers which CDN is in use. The getters cannot move on by themselves, because they only return a string and never learn whether a download from it worked. That knowledge sits with whoever performs the download, so this class needs a small piece of state and a way to be told about a failure.

I keep one index, `_m_iCurCDNIndex`, for both lists rather than one each. The parser adds one plat entry and one game entry per base in the same loop, so equal positions mean the same CDN. If h1 fails for a plat resource, it will probably fail for a game resource too, and a shared index spares the second kind of download from finding that out again. The price is that a fault limited to one path moves the other path as well, which is harmless as long as every CDN serves both.

The simplest call would take no argument and just step forward. That goes wrong when downloads run side by side: with three bases, two requests failing on h1 would step twice and h2 would never be tried. So `switchToNextCDN` takes the address that failed, exactly as a getter returned it. If it is still the current plat or game address, the index advances. If it belongs to the lists but is no longer current, another failure has already caused the switch, and the method returns true without moving.

An address found in neither list gets false. That covers the `platInfo` fallback addresses, which have no alternative here, and it also covers a null argument. Without this check an unrelated string would look like an already replaced CDN address and get true every time, so a caller retrying on true could loop forever. Before any configuration is parsed the lists may be null, so I test for that first.

At the last CDN the method logs an error, returns false and leaves the index where it is. I considered wrapping back to the first entry, but then a late failure on the last CDN would no longer match the current address and would be told to start another round. Staying put gives every parallel download the same final answer. The downside is that the getters stay on the last CDN until a configuration is parsed again. I accept that, since the parse is the natural moment to start over.

The reset belongs right beside the creation of the two CDN lists, so the position and the lists change together. Otherwise an index of 1 could survive into a configuration with a single base. As a further guard, the getters compare `Count` with the current index instead of with 0. At index 0 this is the same test as today, and an index beyond the list yields the `platInfo` address rather than an exception.

Take a configured PHP address with `cdnUrl` "h1||h2", `platUrlPath` "p" and `gameUrlPath` "g". Today `getGamePlatResUrl` gives "h1/p" and `getGameResUrl` gives "h1/g", however often h1 fails. With the new lines the first answers are the same. After `switchToNextCDN("h1/p")` returns true, the getters give "h2/p" and "h2/g". A late report of "h1/g" returns true and changes nothing, and a report of "h2/g" returns false. With the single base "h1", the first report already returns false and both addresses stay on h1.

Existing callers are unaffected, because the index only leaves 0 through the new method. The payment request reads `platformId` from the parsed configuration and the goods configuration checks `isDownloadSuc`; neither touches the CDN position. The resource download code still has to report its failures before players benefit, and whether it keeps the base address it got from the getter must be checked there, since a full file path would match neither list.

A test should pin down the order h1, h2, then false, with both getters moving together. It should also cover two reports of the same h1 address advancing only once, a `platInfo` address and null returning false, and a second parse returning to the first base. A repeated base such as "h1||h1" deserves a case too: the failed address equals the current one at both positions, so the method advances once and then returns false instead of answering true without end.

@@ -39,11 +39,17 @@
   /// </summary>
   private int       _m_iTryDownloadIndex;
 
+  /// <summary>
+  /// 当前使用的CDN序号（公共资源和游戏资源共用）
+  /// </summary>
+  private int       _m_iCurCDNIndex;
+
   //! MEMBER METHOD ---------------------------------------------------
  public WCGPHPConfigMgr()
  {
    _m_iTryDownloadIndex                     = 0;
    _m_bIsDownloadSuc                        = false;
+   _m_iCurCDNIndex                          = 0;
    _m_wPHPUrlForLoginConfig                 = new WCGPHPUrlForLoginConfig();
  }
 
@@ -173,15 +179,15 @@
   public string getGamePlatResUrl()
   {
     string lRet                        = WCGSingleton<WCGGame>.instance.mainCamera.platInfo.platResURL;
-    // Needs both a configured address and at least one CDN entry, and takes the first entry:
-    // cdnUrl "a||b" with platUrlPath "p" gives "a/p".
+    // Needs both a configured address and an entry for the current CDN, which is the first one
+    // until switchToNextCDN moves on: cdnUrl "a||b" with platUrlPath "p" gives "a/p", then "b/p".
     if (WCGSingleton<WCGGame>.instance.mainCamera.platInfo.phpUrlForLogin != null &&
       WCGSingleton<WCGGame>.instance.mainCamera.platInfo.phpUrlForLogin.Length > 2 &&
       _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList != null &&
-      _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList.Count > 0)
+      _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList.Count > _m_iCurCDNIndex)
     {
       //! 说明已经连接php配置地址
-      lRet                             = _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList[0];
+      lRet                             = _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList[_m_iCurCDNIndex];
     }
     return lRet;
   }
@@ -197,12 +203,46 @@
     if (WCGSingleton<WCGGame>.instance.mainCamera.platInfo.phpUrlForLogin != null &&
       WCGSingleton<WCGGame>.instance.mainCamera.platInfo.phpUrlForLogin.Length > 2 &&
       _m_wPHPUrlForLoginConfig.gameResCDNUrlList != null &&
-      _m_wPHPUrlForLoginConfig.gameResCDNUrlList.Count > 0)
+      _m_wPHPUrlForLoginConfig.gameResCDNUrlList.Count > _m_iCurCDNIndex)
     {
       //! 说明已经连接php配置地址
-      lRet                             = _m_wPHPUrlForLoginConfig.gameResCDNUrlList[0];
+      lRet                             = _m_wPHPUrlForLoginConfig.gameResCDNUrlList[_m_iCurCDNIndex];
     }
     return lRet;
+  }
+
+  /// <summary>
+  /// 资源下载失败后切换到下一个CDN
+  /// </summary>
+  /// <param name="_failedResUrl">下载失败的地址，即getGamePlatResUrl或getGameResUrl返回的值</param>
+  /// <returns>true:重新获取地址后可再次尝试 false:没有其他CDN可用</returns>
+  public bool switchToNextCDN(string _failedResUrl)
+  {
+    if (_m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList == null ||
+      _m_wPHPUrlForLoginConfig.gameResCDNUrlList == null)
+    {
+      return false;
+    }
+    // An address outside the CDN lists, such as a platInfo default, has no alternative.
+    if (!_m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList.Contains(_failedResUrl) &&
+      !_m_wPHPUrlForLoginConfig.gameResCDNUrlList.Contains(_failedResUrl))
+    {
+      return false;
+    }
+    // Several downloads can fail on the same CDN; only the first report switches, the later ones
+    // just retry with the address that is current by then.
+    if (_failedResUrl != getGamePlatResUrl() && _failedResUrl != getGameResUrl())
+    {
+      return true;
+    }
+    // The last CDN stays current, so every download failing on it gets the same answer.
+    if (_m_iCurCDNIndex + 1 >= _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList.Count)
+    {
+      Debug.LogError("没有其他CDN地址可用 _failedResUrl=" + _failedResUrl);
+      return false;
+    }
+    _m_iCurCDNIndex                    += 1;
+    return true;
   }
 
   public string getPHPADUrl()
@@ -448,6 +488,8 @@
     // [h1/g, h2/g].
     _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList = new List<string>();
     _m_wPHPUrlForLoginConfig.gameResCDNUrlList     = new List<string>();
+    // New lists start again at their first CDN.
+    _m_iCurCDNIndex                    = 0;
     // Without a cdnUrl key the string stays empty, both lists stay empty, and the two resource
     // getters fall back to platInfo.
     string[] lSplitCDN = l_cdnURL.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
